The spline area sample holds fractional readings such as 6.6, 8.5, 4.4 and 7.5, but each one goes into an integer `System.Drawing.Point`. That structure cannot hold them, so the chart cannot plot the series as written. Each point should keep its exact double value.

GetData walks the nine-element data array and wraps each entry in `new Point(i, data[i])`. Because System.Drawing is imported, Point is the integer screen-coordinate structure. Its X and Y are ints, and a double argument does not convert to int implicitly, so the call does not fit `Point(int, int)`. Even if the value were forced in with a cast, it would lose its fraction. The fourth sample, 6.6, would become 6, and 8.5 and 7.5 would become 8 and 7. The value labels and the spline would then show different numbers from the sample data. The chart definition binds the series by property name, Y to Value and X to Argument. So what the data source needs is an item type with readable X and Y properties that carry full double values.

I could switch to PointF, which is already available. But it stores floats, and 6.6 as a float widened back to double is 6.599999904632568. That could surface in the value labels, depending on their formatting. An explicit `(int)` cast would only make the truncation silent. A small point type of our own with double X and Y keeps the sample values exact and keeps the property names the bindings expect.

I will nest a public class with a constructor taking X and Y and two read-only double properties, written without auto-properties to match the older C# style of the file. I make it public rather than private because the chart probably reads X and Y by reflection or a type descriptor, and a public type avoids any accessibility surprise there. GetData then builds these objects instead of Point. X is still the array index, now stored as a double, so index 2 still gives X 2 and the existing doc comment stays true. The "Points" data source name and the Reload call do not change.

A test should check the values GetData returns. Index 3 must come back as X 3.0, Y 6.6, and index 2 as X 2.0, Y 11.0. A check on the rendered chart should show a value label of 6.6 rather than 6 or 6.5999999.

@@ -187,7 +187,7 @@
 			double[] data = new double[] { 4.0, 6.0, 11.0, 6.6, 8.5, 4.4, 6.0, 7.5, 8.5 };
 
 			for (int i =0; i<data.Length; i++)
-				lst.Add(new Point(i, data[i]));
+				lst.Add(new DataPoint(i, data[i]));
 
 			return lst;
 		}
@@ -203,5 +203,30 @@
 			// Reload after adding the source so the chart picks it up.
 			this.chartViewer1.Reload();
 		}
+
+		/// <summary>
+		/// One sample value; the series binds its X and Y properties by name.
+		/// </summary>
+		public class DataPoint
+		{
+			private double x;
+			private double y;
+
+			public DataPoint(double x, double y)
+			{
+				this.x = x;
+				this.y = y;
+			}
+
+			public double X
+			{
+				get { return x; }
+			}
+
+			public double Y
+			{
+				get { return y; }
+			}
+		}
 	}
 }
